While a screen image is being received, the capture window only shows a bare progress bar. There is no figure for how far along the transfer is or how large it is. Nothing shows in the taskbar either, so a user who switches away or minimises the window cannot tell whether a long hard-copy transfer is still running.

The window caption should show the percentage and the received and expected byte counts during the data transfer. After every save attempt the caption should go back to its normal title, whether the attempt succeeded, failed or was cancelled.

Today SaveButton_Click sends the hard-copy query and reads the definite-length header. It then adds the terminator length to the announced byte count and sets receiveProgressBar.Maximum to that total. It installs UpdateProgress as the NotifyNumber callback before the big Receive call. UpdateProgress sets receiveProgressBar.Value whenever the reported count changes, calls Refresh and puts the wait cursor back. The bar is the only feedback the user gets.

The bar has two weaknesses. It carries no numbers, so the user cannot tell a 123457-byte colour image from a much smaller monochrome one, or whether the transfer has stalled at some point. It also lives only in the client area, so it is invisible when the window is covered or minimised. The caption, by contrast, also appears on the taskbar button. That makes it a natural place for a compact progress readout, and it needs no new control in the designer.

I will keep the caption the form had before the transfer. It is taken at the top of SaveButton_Click, next to where the cursor is already saved, and stored in a private field. UpdateProgress is a callback with a fixed signature, so it cannot receive the base title as an argument and has to read it from the field. The restore goes at the very end of SaveButton_Click, next to the cursor restore. That spot is reached on every path: the empty-filename warning, a cancelled dialog, each of the empty failure branches, a file write error, and success. The caption therefore never stays stuck on a stale percentage.

The formatting goes into one small helper that both the start of the data transfer and UpdateProgress call. It reads receiveProgressBar.Maximum rather than keeping a second copy of the total. That works because the maximum was set to exactly the count requested from Receive, terminator included. The text is the saved title, a hyphen, the percentage with a percent sign, and then count and maximum in parentheses separated by a slash. I deliberately leave out any word such as "bytes". Every other user-facing string in this class comes from Properties.Resources, and I am not adding a resource entry here. A text built only from numbers and symbols reads the same in any language.

The percentage is computed in long arithmetic as count times 100 divided by the maximum. Multiplying a count near the buffer's 9999999 bytes by 100 would still fit in int. It is guarded for a maximum of zero. That case is possible when the instrument announces a zero-length block and the terminator is empty: the bounds check allows dataLength of 0, and the bar's Maximum then becomes 0. The integer division truncates, so 100% appears only when the full count, terminator included, has arrived.

Take the example from the existing comments: a block header of "#6123456" with a one-character terminator. dataLength becomes 123457, and that is the bar's maximum. Suppose the caption is "Capture". Right after the bar is reset, the caption becomes "Capture - 0% (0/123457)". A callback with count 61728 gives 6172800 / 123457 = 49, so the caption reads "Capture - 49% (61728/123457)". The final count of 123457 shows 100%. After the success message the caption returns to "Capture". Today the caption would stay "Capture" the whole time and only the bar would move.

Next, a failure case. If the second header byte is not a positive digit, digitCount fails the check and none of the progress code runs. The caption never changes, and the restore at the end writes back the same text it had. If Receive fails halfway through the data, the bar keeps its last value as it does now. The caption is put back to the plain title, so it does not claim a transfer is still running after the controls are unlocked.

UpdateProgress only touches the bar when the value changes. I put the caption update inside that same branch, before the existing Refresh, so repeated counts still cost nothing. Setting Text updates the non-client caption synchronously. The client-area Refresh that follows stays as it is, and the wait cursor is still set again each time.

Other options that the code suggests are weaker. Writing the numbers into filenameTextBox would clobber the user's input. Reusing the NotifyNumber delegate with a second handler would mean knowing more about the communication layer than this form can safely assume. Updating the title only once at the end gives no live feedback.

Some comments must change to stay accurate. The note on the success branch says the bar keeps the last count on failures. That stays true, but I add that the caption is restored in every case. The comment in UpdateProgress gains a mention of the caption. The header comment, which describes UpdateProgress as moving the progress bar, now also mentions the caption. No public member changes. ExecutionCommand stays as it is, so MainForm can still create the form and assign its Communication, and the test harness can still drive the form the same way.

A test should pin down four things. First, with a simulated reply whose header announces 123456 bytes and a one-character terminator, a callback of 61728 gives a caption ending in "49% (61728/123457)". Second, after SaveButton_Click returns, the caption equals the one before the click, both on success and on a failed data receive. Third, an empty filename leaves the caption untouched. Fourth, a zero maximum gives 0% instead of throwing.

@@ -3,7 +3,8 @@
  * file the user names. SaveButton_Click locks the controls, asks for a target path and sends a
  * color or monochrome hard-copy query. It parses the reply as a definite-length block: a leading
  * character, one digit n, n digits giving the byte count, then the data plus the terminator. While
- * the data arrives, the communication layer is given UpdateProgress to move the progress bar.
+ * the data arrives, the communication layer is given UpdateProgress to move the progress bar and
+ * show the percentage and byte counts in the window caption, which is restored after each save.
  * FormClosing refuses to close until SetupControlStatus has set ExecutionState back to IDLE.
  */
 using System;
@@ -34,6 +35,12 @@
         /// </summary>
         protected EXECUTION_STATE ExecutionState;               //実行状態
 
+        /// <summary>
+        /// Caption saved at the start of SaveButton_Click; the progress text is appended to it and
+        /// it is written back when the save ends.
+        /// </summary>
+        private string progressTitle;                           //進捗表示前のタイトル
+
 
         #region プロパティ
 
@@ -110,6 +117,9 @@
 
             //マウスカーソルの保存
             cursor = this.Cursor;
+
+            //タイトルの保存
+            progressTitle = this.Text;
 
             //実行状態
             SetupControlStatus(EXECUTION_STATE.STARTUP);
@@ -205,6 +215,9 @@
                                         // The maximum includes the terminator, so it matches the
                                         // count requested from Receive.
                                         receiveProgressBar.Value = 0;
+
+                                        //タイトルに進捗を表示
+                                        ShowProgressTitle(0);
 
                                         //プログレスバー更新を設定
                                         Communication.CommunicationDelegate receiveNotify = new Communication.CommunicationDelegate();
@@ -249,7 +262,8 @@
                                                 MessageBoxEx.Show(this, Properties.Resources.ImageAcquireSuccess, Properties.Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                                                 // The bar is reset only after a successful save; on
-                                                // failures it keeps the last reported count.
+                                                // failures it keeps the last reported count. The
+                                                // caption is restored at the end in every case.
                                                 receiveProgressBar.Value = 0;
                                             }
                                         }
@@ -286,6 +300,9 @@
 
             //マウスカーソルを戻す
             this.Cursor = cursor;
+
+            //タイトルを戻す
+            this.Text = progressTitle;
         }
 
         /// <summary>
@@ -347,15 +364,35 @@
         }
 
         /// <summary>
+        /// 受信進捗をタイトルに表示する
+        /// </summary>
+        private void ShowProgressTitle(int count)
+        {
+            // The total is the bar's maximum, which includes the terminator. Long arithmetic keeps
+            // count * 100 inside range, and a zero maximum shows 0%. With a maximum of 123457, a
+            // count of 61728 shows "49% (61728/123457)".
+            int maximum = receiveProgressBar.Maximum;
+            int percent = 0;
+
+            if (maximum > 0)
+            {
+                percent = (int)((long)count * 100 / maximum);
+            }
+
+            this.Text = string.Format("{0} - {1}% ({2}/{3})", progressTitle, percent, count, maximum);
+        }
+
+        /// <summary>
         /// プログレスバー更新イベントメソッド
         /// </summary>
         bool UpdateProgress(int count)
         {
-            // The bar is updated only when the count changes, which avoids repainting for repeated
-            // counts; Refresh repaints at once and the wait cursor is set again each time.
+            // The bar and caption are updated only when the count changes, which avoids repainting
+            // for repeated counts; Refresh repaints at once and the wait cursor is set again each time.
             if (receiveProgressBar.Value != count)
             {//更新する値が変わっていた場合
                 receiveProgressBar.Value = count;
+                ShowProgressTitle(count);
                 Refresh();
                 this.Cursor = Cursors.WaitCursor;
             }
